The tagging queries get slow as texts grow. The German cleanup query that keeps only the article readings before an adjective and a noun builds every combination of three lemma rows across three tokens. It then matches neighbours with ID arithmetic written so that the next token cannot be found by key. The queries that pick unknown, unique and ambiguous tokens also do more join work than their results need. These queries should run faster on large texts. Every row they select, delete or return must stay exactly as it is today.

Tagging a text runs several statements over every token, so the SQL that GetTaggerQuery and GetTaggerQueryDE return is the hot path. The C# around it only picks a string. The cost is in what SQLite has to do with each string, so I want to reshape the statements and keep each one's meaning exactly.

DeleteUnique_ART_AdjSubs is the worst case. Its inner subquery lists [Lemmas] [L1], [Lemmas] [L2], [Lemmas] [L3] and joins three aliases of [Tokens] onto them. The neighbour tests are written as [T1].[ID] = [T2].[ID] - 1 and [T2].[ID] = [T3].[ID] - 1. SQLite can use a key only when the column it looks up stands bare on one side of the equality. These forms let it find T1 from T2, but not T2 from T1. The join therefore has no cheap direction from the first token forward. Every surviving combination of lemma rows on three tokens is produced as a separate row and only then reduced by the outer IN. A token with several lemma readings, next to tokens that also have several, multiplies the work. Outside the subquery, the statement joins [Lemmas] to [Tokens] again just to select rowids, and then deletes by rowid.

The new form keeps the first token's side as a plain join: L1 with PoS between 80 and 81, joined to its token T1. The second and third tokens become two EXISTS tests. In them, [T2].[ID] = [T1].[ID] + 1 and [T3].[ID] = [T1].[ID] + 2 put the looked-up column on the left. If [ID] is the integer key of [Tokens], which it probably is since tokens are ordered and compared by it, each neighbour is a single key lookup. Each EXISTS also stops at the first lemma row with a fitting PoS, so the combinations no longer multiply. T3 is checked against T1's sentence directly. That is the same condition as the old chain of T1 to T2 and T2 to T3, because both neighbours must share T1's SentenceID either way.

The outer part becomes a plain DELETE FROM [Lemmas] WHERE [PoS] NOT BETWEEN 80 AND 81 AND [TokenID] IN the subquery. The old outer join to [Tokens] only ever kept lemma rows whose token exists, and every TokenID the subquery yields comes from a join to [Tokens], so that join adds nothing. The old [ID] in the outer WHERE must have been the token's ID. Otherwise it would have been ambiguous. Testing [TokenID] of the lemma row is therefore the same test. The old statement's unqualified [PoS] also resolved without ambiguity, so [PoS] probably exists only on [Lemmas]. Deleting by rowid was only a way to reach the selected rows through that join. Without the join, the rowid detour and the doc remark explaining it both go, and I rewrite that remark to describe the lookup instead.

A worked example: tokens 5, 6 and 7 in sentence 2. Token 5 has lemma rows with PoS 80 and PoS 10, token 6 has PoS 30, and token 7 has PoS 12. Under the present lines, the triple join yields the combination (80, 30, 12), so token 5 is in the set and its PoS 10 row is deleted. Under the new lines, token 5's PoS 80 row passes, the lookup of ID 6 in sentence 2 finds PoS 30, and the lookup of ID 7 finds PoS 12. The same PoS 10 row goes. Now suppose token 6 belongs to sentence 3 instead. The old join fails on the SentenceID equality and the new EXISTS fails on it too, so nothing is deleted in either case. A PoS that is NULL makes NOT BETWEEN yield NULL, so such a row survives in both forms.

Does deleting from [Lemmas] while the subquery reads [Lemmas] matter? The IN subquery is not correlated with the row being deleted, so SQLite evaluates it once into a set before removing anything. That was equally true of the old rowid IN form. A token that starts one triple and sits in the middle of another is therefore judged on the table as it was before the statement, as today.

SelectUnknown uses LEFT JOIN [Lemmas] ... WHERE [Lemmas].[TokenID] IS NULL. For a token with five readings, the join produces five rows that are then thrown away one by one. Unless TokenID is declared NOT NULL, which I cannot count on, SQLite does not cut that short. NOT EXISTS on [Lemmas].[TokenID] = [Tokens].[ID] returns the same [Tokens].* rows. It stops at the first lemma row it finds. A lemma row with a NULL TokenID matched no token before and matches none now.

SelectUnique and SelectAmbigous group a LEFT JOIN and keep groups whose COUNT of [Lemmas].[TokenID] is 1 or above 1. Tokens without lemmas count 0 and can never pass either test. They are carried through the join and grouping only to be dropped at HAVING. An inner join removes them before grouping and leaves the planner free to choose its order. The HAVING text and the comparer stay as they are. The columns from SELECT * are the same set, because both joins expose the columns of both tables. For a unique token, the one lemma row supplies the bare columns in both forms. For an ambiguous token, SQLite never defined which lemma row fills the ungrouped columns, and that stays so.

The doc comment on GetTaggerQuery speaks of LEFT JOIN with IS NULL for SelectUnknown. It also explains that COUNT ignores NULLs, so a lemma-less token counts 0. Both statements become false, so I rewrite that part. It should say that SelectUnknown uses NOT EXISTS, and that the grouped query's inner join drops a lemma-less token before grouping, so it appears in neither result.

I leave InsertFullCorpusTagging, the sentence start and end updates, UpdateTokenAttribute, Testing and TagByCorpus alone. The insert's join already has bare-column equalities in both directions, and its ORDER BY fixes the insertion order. The update statements already touch each sentence that has a token with Attribut 255 once through a grouped MIN or MAX. The enum values, method signatures and the empty string for unhandled values stay, so the Tokenizer's calls for UpdateTokenAttribute and the two sentence updates get identical text. SentencePart is not involved.

I considered a lighter fix: writing the old conditions the other way round, as [T2].[ID] = [T1].[ID] + 1, and keeping the triple join. That restores key lookups but still produces one row per combination of readings, which is the real multiplier. I also ruled out index creation in the query text. The queries run against the text database, and its schema is saved data that other code may depend on.

A test should build a small Tokens and Lemmas pair covering several cases. One is a valid triple where the first token has extra readings. Another is a triple broken by a sentence boundary. Another is a triple whose middle token carries only a PoS outside 30–31. The last is overlapping triples where one token is both first and middle. The test should assert that the rows left after the DELETE equal those the old statement leaves. It should also assert that SelectUnknown, SelectUnique and SelectAmbigous return the same token IDs as before, including a token with zero lemmas, which must appear only among the unknown.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// Values not handled return an empty string. SelectUnknown finds tokens with no Lemmas row
-        /// through LEFT JOIN and IS NULL. SelectUnique and SelectAmbigous share one grouped query
-        /// that differs only in the HAVING comparison. COUNT over the joined TokenID ignores NULLs,
-        /// so a token with no lemma counts 0 and appears in neither result, while a token with two
-        /// lemma rows counts 2 and is ambiguous.
+        /// through NOT EXISTS, which stops at a token's first lemma row instead of joining them all.
+        /// SelectUnique and SelectAmbigous share one grouped query that differs only in the HAVING
+        /// comparison. The join is an inner join, so a token with no lemma drops out before grouping
+        /// and appears in neither result, while a token with two lemma rows counts 2 and is
+        /// ambiguous.
         /// </summary>
         public static string GetTaggerQuery(eTaggerQuery type)
         {
@@ -60,8 +61,9 @@
                 case eTaggerQuery.SelectUnknown:
                     return @"SELECT [Tokens].*
 FROM   [Tokens]
-       LEFT JOIN [Lemmas] ON [Tokens].[ID] = [Lemmas].[TokenID]
-WHERE  [Lemmas].[TokenID] IS NULL;
+WHERE  NOT EXISTS (SELECT 1
+       FROM   [Lemmas]
+       WHERE  [Lemmas].[TokenID] = [Tokens].[ID]);
 
 ";
 
@@ -71,7 +73,7 @@
                     string comparer = type == eTaggerQuery.SelectUnique ? " = 1" : " > 1";
                     return @"SELECT *
 FROM   [Tokens]
-       LEFT JOIN [Lemmas] ON [Tokens].[ID] = [Lemmas].[TokenID]
+       INNER JOIN [Lemmas] ON [Tokens].[ID] = [Lemmas].[TokenID]
 GROUP  BY [Tokens].[ID]
 HAVING COUNT ([Lemmas].[TokenID])" + comparer + ";\n\n";
 
@@ -113,8 +115,9 @@
         /// <summary>
         /// Finds every token that starts a run of three tokens in one sentence whose IDs rise by
         /// one and whose lemma PoS values lie in 80–81, 30–31 and 10–19. All of that first token's
-        /// lemma rows outside 80–81 are deleted, leaving only its 80–81 readings. Rows are deleted
-        /// by rowid because a token's several lemma rows share one TokenID.
+        /// lemma rows outside 80–81 are deleted, leaving only its 80–81 readings. The two following
+        /// tokens are reached as the first token's ID plus one and plus two, so each is a direct key
+        /// lookup, and EXISTS stops at the first fitting lemma instead of listing every combination.
         /// </summary>
         public static string GetTaggerQueryDE(eTaggerQueryDE type)
         {
@@ -123,24 +126,23 @@
                 case eTaggerQueryDE.DeleteUnique_ART_AdjSubs:
                     return @"DELETE FROM [Lemmas]
 WHERE
-  [rowid] IN (SELECT [Lemmas].[rowid]
-FROM   [Lemmas]
-       INNER JOIN [Tokens] ON [Tokens].[ID] = [Lemmas].[TokenID]
-WHERE  [PoS] NOT BETWEEN 80 AND 81
-       AND [ID] IN (SELECT [L1].[TokenID]
-       FROM   [Lemmas] [L1],
-              [Lemmas] [L2],
-              [Lemmas] [L3]
+  [PoS] NOT BETWEEN 80 AND 81
+  AND [TokenID] IN (SELECT [L1].[TokenID]
+       FROM   [Lemmas] [L1]
               INNER JOIN [Tokens] [T1] ON [T1].[ID] = [L1].[TokenID]
-              INNER JOIN [Tokens] [T2] ON [T2].[ID] = [L2].[TokenID]
-              INNER JOIN [Tokens] [T3] ON [T3].[ID] = [L3].[TokenID]
-       WHERE  [T1].[SentenceID] = [T2].[SentenceID]
-              AND [T1].[SentenceID] = [T3].[SentenceID]
-              AND [T1].[ID] = [T2].[ID] - 1
-              AND [T2].[ID] = [T3].[ID] - 1
-              AND [L1].[PoS] BETWEEN 80 AND 81
-              AND [L2].[PoS] BETWEEN 30 AND 31
-              AND [L3].[PoS] BETWEEN 10 AND 19));
+       WHERE  [L1].[PoS] BETWEEN 80 AND 81
+              AND EXISTS (SELECT 1
+                  FROM   [Tokens] [T2]
+                         INNER JOIN [Lemmas] [L2] ON [L2].[TokenID] = [T2].[ID]
+                  WHERE  [T2].[ID] = [T1].[ID] + 1
+                         AND [T2].[SentenceID] = [T1].[SentenceID]
+                         AND [L2].[PoS] BETWEEN 30 AND 31)
+              AND EXISTS (SELECT 1
+                  FROM   [Tokens] [T3]
+                         INNER JOIN [Lemmas] [L3] ON [L3].[TokenID] = [T3].[ID]
+                  WHERE  [T3].[ID] = [T1].[ID] + 2
+                         AND [T3].[SentenceID] = [T1].[SentenceID]
+                         AND [L3].[PoS] BETWEEN 10 AND 19));
 
 ";
                 default:
